When an upload finishes, the results screen can show and mark the wrong things. Only the first item key decides whose upload details appear, a further call before the finish replaces the earlier one, and whichever task is open at that moment is marked as uploaded, even if the upload began under another.

Details should cover every task whose items were sent since the last finish. The mark should go to the tasks open when those items were sent, leaving the currently open task in place. Item keys without a stored item should be skipped. If nothing was recorded, use the open task. Export must behave as before.

The upload flow in this presenter has two halves that do not agree with each other. `IncrementUpdate` stores one task id in `_taskId` and passes the keys to the upload bar presenter. Later, `_ItemUploadPresenter_CheckFinished` marks a task as uploaded and shows upload details. The details come from `_taskId`, but the mark goes to whatever `CommonData.Task` holds when the event arrives. Nothing ties those two together.

The first fault is in how `_taskId` is chosen. It is the `Taskid` of the item behind `onlinekeyList[0]`, and the other keys are never looked up. Suppose the list is "a" and "b", where "a" belongs to task 5 and "b" to task 7. Today `_taskId` becomes 5 and the finished handler calls `GetTaskDetail(5)`, so the user sees nothing about "b". With every key looked up, the recorded ids are 5 and 7, and both sets of details reach the result screen, in that order.

The second fault is timing. An upload runs while the rest of the program stays usable, at least probably, since its end is signalled by an event. Say task 5 is open when the keys are sent and the user has opened task 9 by the time the event arrives. The present handler sets `Uploadstate` to `AFTERUPLOAD` on task 9, persists it, and then shows details for task 5. Task 9 now claims an upload it never had, and task 5 stays in its old state. As `AFTERUPLOAD` is the state that `OperateTipsPresenter.StartNextStep` maps to the upload result screen, the wrong mark also sends the user to the wrong place later.

The cure for that is to capture the open task when the keys are sent and mark that one at the end. The obvious alternative is to load tasks by the ids found through the item keys, but I know of no task lookup on `_spTaskService`; here it only offers me `UpdateTask`. Holding the `Sp_task` reference needs nothing new from the services. The consequence is that in the "a" and "b" example, if task 5 is open, only task 5 is marked while details for 5 and 7 are shown. That is no worse than today for task 7, which gets no mark now either.

A held reference can go stale. If the same task is reloaded while the upload runs, `CommonData.Task` may be a newer object with the same `Id`, and persisting my older copy could overwrite fresher fields. So the marking step compares ids: when the open task has the id I recorded, I update the open instance and store it back; otherwise I update the recorded instance and leave `CommonData.Task` alone. In the example with tasks 5 and 9, task 5 is persisted as uploaded and the open task is still 9 afterwards.

`StartExport` sets the same two properties, persists and writes back in exactly the same sequence, only with `EXPORTCSV`. I want one helper to own the rule about when the shared task is written back, so export goes through it too. Export always passes `CommonData.Task`, so the id comparison holds and the open instance is updated, persisted and stored as it is now. With no open task it still fails on the null reference as soon as it sets the state, before anything is persisted. The path dialog is still closed after the task is saved.

Next is what repeated calls mean. Today a second non-empty call to `IncrementUpdate` before the finish simply overwrites `_taskId`, so the first call's task is forgotten. The method's name and the fact that it hands keys on to a progress bar suggest to me that calls add to a running upload, so I accumulate until the finished event. If the first call brings keys of task 5 and the second keys of task 7, the present code shows only 7 and the new code shows 5 and 7.

That choice has one cost I should check. If an upload can be abandoned without `UploadItemFinished` ever being raised, its record survives into the next upload, and the abandoned task would be marked along with the new one. Replacing the record on each call would avoid that, but it would keep the bug for genuine increments. I think losing part of a running upload is the likelier harm, though how the bar presenter treats cancellation still has to be confirmed.

The handler copies the record and empties it before doing anything else. `ShowView` may well block or let the user start another upload, and clearing afterwards would then wipe keys that belong to the new one. Clearing first also means a later upload never inherits ids from one that has finished. The price is that if persisting a task throws, the record is already gone; since the event is unlikely to be raised again for the same upload, keeping it would gain little.

An emptied record raises the question of what happens when the event arrives with nothing recorded. Today, before any non-empty call, `_taskId` is 0, so the open task is marked while details are requested for id 0, which is hardly ever useful. After an earlier upload the old id would be used instead. Falling back to the open task for both the mark and the details makes the two halves agree. A null or empty list still records nothing and still reaches the bar presenter.

Looking up every key brings a new risk. Currently a key whose item cannot be found breaks the call only when it comes first, because its `Taskid` is read straight from the result. If I dereferenced every result, a missing item further down would break an upload that works now. So a key without an item adds no id and the rest continue, and the same now applies to the first key. If no key yields an id, the ids of the marked tasks are used for the details.

The lookups cost one `GetSpItem` call per key instead of one per call of the method. That probably means one query each, which I accept for the size of list a user picks by hand; a bulk lookup would belong in the service. I keep the ids in first-seen order without duplicates, so two items of the same task do not load its details twice.

When only one task id is involved, which should be the ordinary case, I hand the service's list straight to `ShowView` exactly as now, whether it is empty or null. Only with several ids do I build a combined list, and there a null part is skipped so that one task without details does not spoil the others. `UploadResultPresenter` also calls `ShowExportCSV` on this presenter, and that entry point and its signature do not need to move. The record itself stays private, so no interface has to change.

Tests should use fake services and raise the event by hand. They should pin down the two-task list giving details for 5 then 7, the switch from task 5 to 9 with only 5 persisted and 9 still open, and two successive calls adding up. They should also cover an unknown key in any position, the finish with nothing recorded, and a second upload that carries nothing over from the first. For export, one test that `EXPORTCSV` lands on the open task and is stored back is enough to guard the shared helper.

@@ -4,9 +4,11 @@
  * routes user actions to searching, deleting, viewing, regenerating and CSV export. Views are
  * created lazily on first access and cached in fields. Some collaborating presenters are fetched
  * through ObjectGetter on every access, and others are cached. Export and upload completion both
- * set the task's Uploadstate and Modifytime, persist the task through the task service and write
- * it back to CommonData. IncrementUpdate remembers a task id so that, when the upload bar
- * presenter raises UploadItemFinished, the upload details of that task are shown.
+ * set a task's Uploadstate and Modifytime and persist the task through the task service. It is
+ * written back to CommonData only while it is still the open task. IncrementUpdate remembers the
+ * open task and the task ids of all item keys it receives. When the upload bar presenter raises
+ * UploadItemFinished, the remembered tasks are marked, the upload details for all those ids are
+ * shown together, and the next upload starts from an empty record.
  */
 using System;
 using System.Collections.Generic;
@@ -45,11 +47,16 @@
         private ICreateResultService _createResultService;
 
         /// <summary>
-        /// Holds the task id taken from the first item key passed to IncrementUpdate, and the
-        /// upload-finished handler reads it. It stays 0 until IncrementUpdate receives a non-empty
-        /// list.
-        /// </summary>
-        private int _taskId;
+        /// The tasks that were open in CommonData when item keys were passed to IncrementUpdate,
+        /// one entry per task id. The upload-finished handler marks them and empties the list.
+        /// </summary>
+        private readonly List<Sp_task> _uploadTasks = new List<Sp_task>();
+
+        /// <summary>
+        /// The distinct task ids of the item keys passed to IncrementUpdate, in the order they
+        /// were first seen. The upload-finished handler reads them and empties the list.
+        /// </summary>
+        private readonly List<int> _uploadTaskIds = new List<int>();
         #endregion " 私有变量 "
 
         #region 构造函数
@@ -338,14 +345,9 @@
         /// <param name="outputFilePath">The output file path.</param>
         public void StartExport(List<int> listItemId, string outputFilePath)
         {
-            // The shared task is marked EXPORTCSV with a new Modifytime, persisted, and stored
-            // back in CommonData. Later readers of CommonData.Task, such as
-            // OperateTipsPresenter.StartNextStep, then see the new state.
-            Sp_task _task = CommonData.Task;
-            _task.Uploadstate = (int)AmebaTypeEnum.EXPORTCSV;
-            _task.Modifytime = DateTime.Now;
-            _spTaskService.UpdateTask(_task);
-            CommonData.Task = _task;
+            // Later readers of CommonData.Task, such as OperateTipsPresenter.StartNextStep, see
+            // the new state.
+            MarkTask(CommonData.Task, AmebaTypeEnum.EXPORTCSV);
 
             // The path dialog is closed before the export presenter starts.
             SetExportPathView.Close();
@@ -381,14 +383,14 @@
         /// <summary>
         /// 增量更新表头
         /// </summary>
+        /// <param name="onlinekeyList">The online keys of the items being uploaded.</param>
         public void IncrementUpdate(List<string> onlinekeyList)
         {
-            // A null or empty list leaves _taskId unchanged. Otherwise only the first key is
-            // looked up: with keys "a" and "b", the Taskid of the item for "a" is used for the
-            // whole batch. The bar presenter is called in every case.
+            // A null or empty list records nothing. Otherwise the keys add to what earlier calls
+            // recorded since the last finished upload. The bar presenter is called in every case.
             if (onlinekeyList != null && onlinekeyList.Count > 0)
             {
-                _taskId = _createResultService.GetSpItem(onlinekeyList[0]).Taskid;
+                RememberUpload(onlinekeyList);
             }
             UploadItemBarPresenter.IncrementUpdate(onlinekeyList);
         }
@@ -398,18 +400,104 @@
         /// </summary>
         private void _ItemUploadPresenter_CheckFinished()
         {
-            // Runs when the upload bar presenter raises UploadItemFinished. It marks the shared
-            // task AFTERUPLOAD, the state OperateTipsPresenter.StartNextStep maps to the upload
-            // result screen. It then loads upload details for _taskId, the id remembered by
-            // IncrementUpdate, rather than CommonData.Task.Id.
-            Sp_task _task = CommonData.Task;
-            _task.Uploadstate = (int)AmebaTypeEnum.AFTERUPLOAD;
-            _task.Modifytime = DateTime.Now;
-            _spTaskService.UpdateTask(_task);
-            CommonData.Task = _task;
-            IList<Sp_uploadTaskDetail> result = _createResultService.GetTaskDetail(_taskId);
-            UploadResultPresenter.ShowView(result);
+            // Runs when the upload bar presenter raises UploadItemFinished. The record is copied
+            // and emptied first, so an upload begun from the result screen is recorded afresh.
+            List<Sp_task> finishedTasks = new List<Sp_task>(_uploadTasks);
+            List<int> detailTaskIds = new List<int>(_uploadTaskIds);
+            _uploadTasks.Clear();
+            _uploadTaskIds.Clear();
+
+            // Without a recorded task, the open one is marked.
+            if (finishedTasks.Count == 0)
+            {
+                finishedTasks.Add(CommonData.Task);
+            }
+
+            // OperateTipsPresenter.StartNextStep maps AFTERUPLOAD to the upload result screen.
+            foreach (Sp_task finishedTask in finishedTasks)
+            {
+                MarkTask(finishedTask, AmebaTypeEnum.AFTERUPLOAD);
+            }
+
+            // Without a recorded id, the details of the marked tasks are shown.
+            if (detailTaskIds.Count == 0)
+            {
+                detailTaskIds.AddRange(finishedTasks.ConvertAll(task => task.Id));
+            }
+
+            UploadResultPresenter.ShowView(LoadUploadDetails(detailTaskIds));
         }
         #endregion " 实现的接口方法 "
+
+        #region 私有方法
+
+        /// <summary>
+        /// Records the open task and the task id of every item key for the upload-finished handler.
+        /// </summary>
+        private void RememberUpload(List<string> onlinekeyList)
+        {
+            Sp_task openTask = CommonData.Task;
+            if (openTask != null)
+            {
+                // The latest instance replaces an earlier one with the same id.
+                _uploadTasks.RemoveAll(task => task.Id == openTask.Id);
+                _uploadTasks.Add(openTask);
+            }
+
+            foreach (string onlineKey in onlinekeyList)
+            {
+                // A key without a stored item adds no id and does not stop the upload.
+                var item = _createResultService.GetSpItem(onlineKey);
+                if (item != null && !_uploadTaskIds.Contains(item.Taskid))
+                {
+                    _uploadTaskIds.Add(item.Taskid);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the state and a new Modifytime on a task and persists it. If the task is the open
+        /// one, the instance in CommonData is updated and stored back; otherwise CommonData is
+        /// left alone.
+        /// </summary>
+        private void MarkTask(Sp_task task, AmebaTypeEnum state)
+        {
+            Sp_task openTask = CommonData.Task;
+            bool isOpen = openTask != null && openTask.Id == task.Id;
+            Sp_task target = isOpen ? openTask : task;
+
+            target.Uploadstate = (int)state;
+            target.Modifytime = DateTime.Now;
+            _spTaskService.UpdateTask(target);
+            if (isOpen)
+            {
+                CommonData.Task = target;
+            }
+        }
+
+        /// <summary>
+        /// Loads the upload details of the given tasks, in the order of their ids in the list.
+        /// </summary>
+        private IList<Sp_uploadTaskDetail> LoadUploadDetails(List<int> taskIds)
+        {
+            // A single task needs no merging, so the service's own list is handed on.
+            if (taskIds.Count == 1)
+            {
+                return _createResultService.GetTaskDetail(taskIds[0]);
+            }
+
+            List<Sp_uploadTaskDetail> result = new List<Sp_uploadTaskDetail>();
+            foreach (int taskId in taskIds)
+            {
+                IList<Sp_uploadTaskDetail> details = _createResultService.GetTaskDetail(taskId);
+                if (details != null)
+                {
+                    result.AddRange(details);
+                }
+            }
+
+            return result;
+        }
+        #endregion " 私有方法 "
     }
 }
